One wrong value in the settings file throws away every setting. If a single key has the wrong type, such as a number where a language code belongs or a quoted number for the font size, the whole file is rejected and the defaults are used. The next change then overwrites the file with those defaults, so the user's other settings are lost from disk too. A key set to null for a string setting is accepted as null and reaches the rest of the program that way. Only the faulty key should fall back to its default. Every other key should load as written.

At the moment Load reads the whole file and hands it to JsonSerializer.Deserialize<SettingsData> with no options. This is all or nothing. The serializer throws on the first value it cannot convert, the catch block logs "Using default settings", and the manager keeps a brand-new SettingsData full of initializer values. The catch comment says this outright: a missing file, bad JSON and a mismatched type all end there. The first two are fair reasons to give up. The third is not, because one hand-edited key then costs every other key.

The damage goes beyond the running session. Each setter calls Save, which writes the whole of _data back to settings.json. The window-size setters are probably called whenever the main window is resized or closed. So a session that started from defaults soon writes those defaults to disk, and the user's font size, languages and lookup flag are gone for good, not just ignored for one run.

There is a second, quieter fault going the other way. For a string property, the serializer accepts JSON null and stores null. If the file has "InterfaceLanguage": null or "DictionaryApiUrl": null, Load succeeds and the getters return null, even though every other path gives these properties a real string. The localization and lookup code probably assume a non-null value.

I want each key read on its own. Load keeps parsing the text as JSON, so malformed text like "{ broken" still throws, lands in the catch and gives all the defaults, which is what the existing test of a broken file expects. It then parses with JsonDocument and, if the root is an object, passes it to a new ReadFrom on SettingsData. ReadFrom assigns each property from small typed readers. Each reader takes the property's current value, which is its initializer default, as the fallback. A key that is missing or null keeps that fallback silently. A key of the wrong kind also keeps it, and logs one line that names the key, in the same "⚠️" style as the other messages.

I considered the options the code already points to. One is a JsonSerializerOptions on Deserialize, for example a custom converter per type or a more lenient NumberHandling. Neither helps: the serializer still aborts the whole object on the first value it cannot convert, and a converter cannot tell the serializer to skip a property. A second option is to catch the failure and try again field by field. That reads the file twice and still needs the per-key code. Reading through JsonDocument directly is clearer, and the file is tiny.

I keep the matching rules as they are. TryGetProperty is case-sensitive, just as Deserialize without options was, so key names must still match the property names exactly, and the Load comment still says so. Unknown keys are still ignored. Ints must still be JSON numbers that fit in an Int32. A quoted "20" or 15.5 is rejected exactly as the strict serializer rejected it, but now only for that key. Booleans must be true or false, and strings must be JSON strings. A root of JSON null still keeps all the defaults without a message, as the old "?? manager._data" did. A root that is an array or a number used to throw inside Deserialize and log "Using default settings". It now takes an explicit branch that logs the same prefix with the kind it found, so that case stays visible.

Null for an int or bool used to throw and discard the file. Now it simply keeps that key's default. This is in line with treating null as absent, which is already how a null root is handled. The write path is untouched: Save serializes _data with the same options, so the stored format and key names do not change, and a file written by the new code reads identically under the old code.

Here is an example. Take a file holding {"FontSize": 20, "SourceLanguageCode": 7, "RememberWindowPosition": false}. Today Deserialize throws at SourceLanguageCode, so Load returns FontSize 15, SourceLanguageCode "en" and RememberWindowPosition true, and the next setter writes those values to disk. With the new reading, Load returns FontSize 20, SourceLanguageCode "en" with one warning for that key, and RememberWindowPosition false. Now take {"InterfaceLanguage": null, "WindowX": 40}. Today this gives a null InterfaceLanguage and WindowX 40. With the new reading it gives "en" and 40.

Three comments need updating. The header comment should say that a bad or null value only resets its own key. The catch comment should no longer list a mismatched type among the causes. The SettingsData summary should mention that ReadFrom reads the keys one at a time. Nothing outside SettingsManager calls the new members, and every public property keeps its name and type. The existing tests should be unaffected: a valid file loads the same values as before, and the broken-file test still gets all the defaults.

The tests should pin down four things. First, a file with one mistyped key loads every other key exactly as written. Second, a null string value comes back as its default and not as null. Third, a quoted number for FontSize falls back to 15 while the keys next to it survive. Fourth, text that is not JSON at all still gives the full set of defaults, which the broken-file test already covers.

@@ -2,7 +2,9 @@
  * Keeps the user's settings in a JSON file and writes the whole file again after each change.
  * Instance is loaded on first use. Each property setter updates the in-memory SettingsData and
  * then calls Save, so setting three values writes the file three times. Read and write failures
- * are only logged, so the program carries on with defaults or unsaved values.
+ * are only logged, so the program carries on with defaults or unsaved values. Each key of the
+ * file is read on its own: a value of the wrong type, or null, falls back to that key's default
+ * and leaves the other keys as the file has them.
  */
 using System;
 using System.IO;
@@ -51,14 +53,17 @@
             try
             {
                 // Keys missing from the file keep SettingsData's initializer values, and a file
-                // holding JSON null keeps all the defaults. No options are passed here, so the key
-                // names must match the property names including case.
-                manager._data = JsonSerializer.Deserialize<SettingsData>(File.ReadAllText(SettingsPath)) ?? manager._data;
+                // holding JSON null keeps all the defaults. The key names must match the property
+                // names including case.
+                using var document = JsonDocument.Parse(File.ReadAllText(SettingsPath));
+                if (document.RootElement.ValueKind == JsonValueKind.Object)
+                    manager._data.ReadFrom(document.RootElement);
+                else if (document.RootElement.ValueKind != JsonValueKind.Null)
+                    Console.WriteLine($"⚠️ Using default settings: the file holds {document.RootElement.ValueKind}, not an object");
             }
             catch (Exception ex)
             {
-                // A missing file, bad JSON or a mismatched type all end up here and leave the
-                // defaults.
+                // A missing file or bad JSON ends up here and leaves all the defaults.
                 Console.WriteLine($"⚠️ Using default settings: {ex.Message}");
             }
             return manager;
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Its property names are the JSON keys of the file.
+        /// Its property names are the JSON keys of the file. ReadFrom takes the keys one at a time,
+        /// so a bad value only resets its own property.
         /// </summary>
         private class SettingsData
         {
@@ -97,6 +103,58 @@
             public int WindowHeight { get; set; } = 550;
             public string InterfaceLanguage { get; set; } = "en";
             public string DictionaryApiUrl { get; set; } = "http://localhost:5057/api/search";
+
+            /// <summary>
+            /// Takes each known key from the file's object. A key that is missing, null or of the
+            /// wrong type keeps the value already held, so one bad entry no longer costs the rest.
+            /// </summary>
+            public void ReadFrom(JsonElement root)
+            {
+                FontSize = ReadInt(root, nameof(FontSize), FontSize);
+                SourceLanguageCode = ReadString(root, nameof(SourceLanguageCode), SourceLanguageCode);
+                TargetLanguageCode = ReadString(root, nameof(TargetLanguageCode), TargetLanguageCode);
+                EnableDoubleClickLookup = ReadBool(root, nameof(EnableDoubleClickLookup), EnableDoubleClickLookup);
+                RememberWindowPosition = ReadBool(root, nameof(RememberWindowPosition), RememberWindowPosition);
+                WindowX = ReadInt(root, nameof(WindowX), WindowX);
+                WindowY = ReadInt(root, nameof(WindowY), WindowY);
+                WindowWidth = ReadInt(root, nameof(WindowWidth), WindowWidth);
+                WindowHeight = ReadInt(root, nameof(WindowHeight), WindowHeight);
+                InterfaceLanguage = ReadString(root, nameof(InterfaceLanguage), InterfaceLanguage);
+                DictionaryApiUrl = ReadString(root, nameof(DictionaryApiUrl), DictionaryApiUrl);
+            }
+
+            private static int ReadInt(JsonElement root, string name, int fallback)
+            {
+                if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+                    return fallback;
+                if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number))
+                    return number;
+                return Ignore(name, value, fallback);
+            }
+
+            private static bool ReadBool(JsonElement root, string name, bool fallback)
+            {
+                if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+                    return fallback;
+                if (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
+                    return value.GetBoolean();
+                return Ignore(name, value, fallback);
+            }
+
+            private static string ReadString(JsonElement root, string name, string fallback)
+            {
+                if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+                    return fallback;
+                if (value.ValueKind == JsonValueKind.String)
+                    return value.GetString() ?? fallback;
+                return Ignore(name, value, fallback);
+            }
+
+            private static T Ignore<T>(string name, JsonElement value, T fallback)
+            {
+                Console.WriteLine($"⚠️ Ignoring setting {name}: {value.ValueKind} is not a valid value");
+                return fallback;
+            }
         }
     }
 }
